The hardware inventory says nothing about capacity. It lists the processor, GPUs, disks and power details, but it never says how much RAM is installed or how it is split into modules. It does not show how much memory is free at the moment, or how large each physical disk is. For a tool that advises on performance, these are the first figures a user or a support reader looks for. A single memory stick or a nearly full memory can explain slowness better than any other line. The inventory should report these figures. A source that cannot be read should cost only its own line, as the other sections do.

`Describe` builds the inventory section by section. Most sections go through `Query` and are wrapped by `Add`, which turns any exception into that section's fallback line. The sections cover the processor (name and core counts), each video controller, each physical disk with its media and bus type, the chassis, the battery, the power plan, GPU 3D load and temperature. No section asks WMI about memory, and the disk section selects only `FriendlyName`, `MediaType` and `BusType`. So no line in the output carries a byte count. On a typical machine the text goes straight from "İşlemci: …" to "GPU: …", with nothing in between about RAM.

This is a gap in what the inventory is for, not a style issue. The engine appends the text as the hardware part of its report, so whoever reads that report has no way to see a 4 GB machine, a single-channel setup or a disk that is far smaller than expected. The data is cheap to get. `Win32_PhysicalMemory` gives one row per module with `Capacity` in bytes, `Speed` and `DeviceLocator`. `Win32_OperatingSystem` gives `TotalVisibleMemorySize` and `FreePhysicalMemory`, both in kilobytes. `MSFT_PhysicalDisk` already has a `Size` property in bytes, in the same namespace the disk query already uses.

I want the new sections to behave like the existing ones. So the installed memory and the free memory each get their own `Add` call with their own fallback. If the module table fails, the free-memory line still appears, and the other way round. I place both right after the processor, because memory belongs with the processor as core compute resources. The fixed order in the header comment and in the class summary has to be updated to match. Both comments currently list "processor, GPUs, …" and would otherwise be false.

I could cram everything into one string for each source. A per-module line is more useful, though, because slot names and mismatched sizes are exactly what someone diagnosing memory wants. So the module section returns one summary line ("Bellek: toplam … ; modül: N") followed by one line per module. This mirrors the GPU section, which also returns a list and appends a warning when it sees more than one controller. In the same spirit, when exactly one module is reported I add a hedged note that dual-channel operation may be missing. The wording is "olmayabilir" rather than a claim, because soldered memory can report oddly. The existing text already hedges this way with "doğrulanmadı" and "kesin olmayabilir".

For the byte figures I add a small private formatter that divides by 1024³ and prints one decimal followed by "GiB". Binary units match what Windows itself shows, and one helper keeps the module, total, free-memory and disk lines consistent. It takes a `double`, so callers convert the WMI value once with `Convert.ToDouble`, as the GPU load and temperature code already does. The `F1` format follows the current culture, just as the temperature line's `F1` does, so under a Turkish culture the decimal separator is a comma.

Missing values follow the conventions already in the file. For the disk's media and bus types, a null becomes 0 through `?? 0`. I apply the same to `Capacity` and `Speed`, so a module that leaves them empty still counts toward the module total. Its speed shows as "Bilinmiyor" rather than "0 MT/s", and that fallback word is the one the disk section uses. For disk size, a null `Size` shows as "Bilinmiyor" instead of a misleading "0,0 GiB". I select `Size` explicitly in the query, because WMI leaves properties outside the SELECT list unset.

One edge case is an empty `Win32_PhysicalMemory` result, which can happen on some virtual machines. Zero rows is not an exception. Without a special case, the section would produce a "0,0 GiB" total and zero modules, which reads as broken hardware. The battery and temperature sections already return a fixed line when their query is empty. I do the same with "Bellek: modül bilgisi yok". The free-memory line is unaffected, because it comes from the operating system rather than the SMBIOS tables. So on such a VM the report still says how much memory Windows sees.

For free memory, `FreePhysicalMemory` and `TotalVisibleMemorySize` are in kilobytes, so each is multiplied by 1024 before formatting. I mark the line "(anlık)" like the GPU load line, because it is a snapshot. The visible total is worth showing next to installed capacity, because the gap between them reveals memory reserved by firmware or an integrated GPU.

Take a worked example with two modules of 8589934592 bytes each at 3200. Today the output has no memory line at all. With the new lines it reads "Bellek: toplam 16,0 GiB; modül: 2", followed by two lines such as "Bellek modülü: DIMM 0; boyut: 8,0 GiB; hız: 3200 MT/s". There is no single-module note. Now take a disk reporting `Size` 512110190592, MediaType 4 and BusType 17. Today it gives "Fiziksel disk: X; tür: SSD; veri yolu: NVMe". Afterwards it gives "Fiziksel disk: X; tür: SSD; veri yolu: NVMe; boyut: 476,9 GiB". The size is appended at the end, so the existing prefix of that line is unchanged.

Nothing else changes. `Describe` keeps its signature and still never throws, because every new read sits inside `Add`. The engine still just appends the string. Lines that existed before keep their text and relative order, apart from the disk line gaining a trailing size field. The memory lines are new content that a caller will notice, and the comment describing the order is corrected accordingly.

A test should check several things. Module capacities are summed and formatted in binary units, with 2 × 8589934592 giving a 16 GiB total. A module with a missing speed prints "Bilinmiyor". An empty module table yields the "modül bilgisi yok" line while the free-memory line is still present. A failing memory query produces only "Bellek: (WMI erişimi yok)" and leaves the processor and GPU sections intact. A disk without `Size` shows "boyut: Bilinmiyor". Because `Query` needs live WMI, these checks probably belong in a manual or integration run on real hardware and on a VM.

@@ -3,7 +3,8 @@
  * is wrapped by Add, which turns any exception into that section's fallback line, so a failing
  * source costs only its own line. The active power plan is read outside Add with its own catch
  * because it is a single value. The sections are joined by line breaks in a fixed order:
- * processor, GPUs, disks, chassis, battery, power plan, GPU load and temperature.
+ * processor, installed memory modules, free memory, GPUs, disks (with their size), chassis,
+ * battery, power plan, GPU load and temperature.
  */
 using System.Management;
 using System.Text.RegularExpressions;
@@ -11,8 +12,9 @@
 namespace PCOptimizer;
 
 /// <summary>
-/// The WMI part of the inventory: processor, GPUs, physical disks, chassis, battery, active power
-/// plan, GPU 3D load and temperature. Never throws: a source that cannot be read gives its
+/// The WMI part of the inventory: processor, memory modules and free memory, GPUs, physical disks
+/// with their size, chassis, battery, active power plan, GPU 3D load and temperature. Capacities
+/// are shown in binary units (GiB). Never throws: a source that cannot be read gives its
 /// fallback line, since Engine.Inventory does not catch.
 /// </summary>
 internal static class Hardware
@@ -39,6 +41,13 @@
         catch (Exception) { lines.Add(fallback); }
     }
 
+    private static string Capacity(double bytes)
+    {
+        // Binary units, as Windows shows them: 17179869184 bytes becomes 16.0 GiB (the decimal
+        // separator follows the current culture).
+        return $"{bytes / (1024.0 * 1024 * 1024):F1} GiB";
+    }
+
     internal static string Describe()
     {
         const string Cim = @"root\cimv2", NoWmi = "(WMI erişimi yok)";
@@ -47,18 +56,40 @@
             o => $"İşlemci: {o["Name"]?.ToString()?.Trim()}; çekirdek: {o["NumberOfCores"]}; mantıksal: {o["NumberOfLogicalProcessors"]}"), "İşlemci: " + NoWmi);
         Add(lines, () =>
         {
+            // Capacity is in bytes; a module that leaves Capacity or Speed empty still counts, and
+            // a missing speed shows as "Bilinmiyor".
+            var modules = Query(Cim, "SELECT Capacity,Speed,DeviceLocator FROM Win32_PhysicalMemory",
+                o => (Bytes: Convert.ToDouble(o["Capacity"] ?? 0), Speed: Convert.ToInt32(o["Speed"] ?? 0), Slot: o["DeviceLocator"]?.ToString()?.Trim())).ToList();
+            // Some virtual machines report no modules; that is not an error, so a fixed line is
+            // returned instead of a zero total.
+            if (modules.Count == 0) return ["Bellek: modül bilgisi yok"];
+            var memory = new List<string> { $"Bellek: toplam {Capacity(modules.Sum(m => m.Bytes))}; modül: {modules.Count}" };
+            memory.AddRange(modules.Select(m => $"Bellek modülü: {m.Slot}; boyut: {Capacity(m.Bytes)}; hız: {(m.Speed > 0 ? m.Speed + " MT/s" : "Bilinmiyor")}"));
+            // A single module usually rules out dual-channel operation, which limits bandwidth.
+            if (modules.Count == 1) memory.Add("Tek bellek modülü bildirildi; çift kanal çalışma olmayabilir.");
+            return memory;
+        }, "Bellek: " + NoWmi);
+        // Both values are in kilobytes; the visible total excludes memory reserved by firmware or
+        // an integrated GPU.
+        Add(lines, () => Query(Cim, "SELECT TotalVisibleMemorySize,FreePhysicalMemory FROM Win32_OperatingSystem",
+            o => $"Kullanılabilir bellek: {Capacity(Convert.ToDouble(o["FreePhysicalMemory"] ?? 0) * 1024)} boş / {Capacity(Convert.ToDouble(o["TotalVisibleMemorySize"] ?? 0) * 1024)} görünür (anlık)"),
+            "Kullanılabilir bellek: " + NoWmi);
+        Add(lines, () =>
+        {
             var gpus = Query(Cim, "SELECT Name,AdapterCompatibility,DriverVersion FROM Win32_VideoController",
                 o => $"GPU: {o["Name"]}; üretici: {o["AdapterCompatibility"]}; sürücü: {o["DriverVersion"]}; ayrık/entegre: doğrulanmadı").ToList();
             // With two controllers the section has three lines: one per GPU plus this warning.
             if (gpus.Count > 1) gpus.Add("Birden çok GPU bildirildi; oyun için gerçek GPU eşlemesi ayrıca ölçülmelidir.");
             return gpus;
         }, "GPU: " + NoWmi);
-        Add(lines, () => Query(@"root\Microsoft\Windows\Storage", "SELECT FriendlyName,MediaType,BusType FROM MSFT_PhysicalDisk", o =>
+        Add(lines, () => Query(@"root\Microsoft\Windows\Storage", "SELECT FriendlyName,MediaType,BusType,Size FROM MSFT_PhysicalDisk", o =>
         {
-            // A missing property becomes 0 and shows as "Bilinmiyor"; MediaType 4 shows as SSD.
+            // A missing type becomes 0 and shows as "Bilinmiyor"; MediaType 4 shows as SSD. A
+            // missing Size also shows as "Bilinmiyor" rather than as 0 GiB.
             string media = Convert.ToInt32(o["MediaType"] ?? 0) switch { 3 => "HDD", 4 => "SSD", 5 => "SCM", _ => "Bilinmiyor" };
             string bus = Convert.ToInt32(o["BusType"] ?? 0) switch { 11 => "SATA", 7 => "USB", 17 => "NVMe", 10 => "SAS", 8 => "RAID", _ => "Bilinmiyor" };
-            return $"Fiziksel disk: {o["FriendlyName"]}; tür: {media}; veri yolu: {bus}";
+            string size = o["Size"] is null ? "Bilinmiyor" : Capacity(Convert.ToDouble(o["Size"]));
+            return $"Fiziksel disk: {o["FriendlyName"]}; tür: {media}; veri yolu: {bus}; boyut: {size}";
         }), "Fiziksel disk: (Storage WMI erişimi yok)");
         Add(lines, () =>
         {
